The four macro settings on the terminal connection model (the delay and the enter-after-command flag, for both the connect and the disconnect macro) each spell out the same read fallback and the same compare, announce, store and notify sequence by hand. A slip in one copy would leave a bound field stale while its twin still works. Simplify these four properties so that the write sequence exists once for them and the reads are short. Exported keys, property names, defaults, notification order and the behaviour with no wrapped connection must all stay exactly as they are.

The four macro properties form two matching pairs. AfterConnectMacroDelay and BeforeDisconnectMacroDelay are integers, and AfterConnectMacroEnterAfterCommand and BeforeDisconnectMacroEnterAfterCommand are booleans. Each getter tests terminalConnection for null and returns either the wrapped value or a constant, over eight or more lines. Each setter compares the stored value with the incoming one and, if they differ, calls WillChangeValue, assigns, calls DidChangeValue and then OnPropertyChanged. Nothing in that shape depends on which macro or which type is involved.

The cost of the repetition lies mostly in the setters. Each one mentions the exported key twice and the wrapped property twice, and it relies on four statements standing in the right order. A copy with a wrong key in DidChangeValue still compiles, yet it leaves an unbalanced change notification for one setting only. Since the connect and disconnect macros are meant to behave alike, I want that order to be written in one place for all four.

I put the sequence in a private generic method, ChangeMacroSetting, next to OnPropertyChanged. It takes the Objective-C key, the C# property name, the current value, the new value and a delegate that stores the new value. It does nothing when the two values are equal. Otherwise it announces the change, stores, completes the change and raises the .NET event, which is the order each setter follows today. The key is now given once per setter, so the will and did calls cannot disagree.

The method has to serve both int and bool, so it is generic with T constrained to struct and IEquatable of T. Both types satisfy that, and Equals on them gives the same answer as the != operator used now. The constraint also keeps the call free of boxing and needs nothing beyond the System namespace. An object-typed parameter would work too, but it would let a caller pair an int with a bool without any complaint from the compiler.

I considered passing a reference to the setting instead of a delegate, but the wrapped values are properties of another object and C# does not allow a property as a ref argument. I also considered reading and writing through key-value coding or reflection by name. That would trade compile-time checking for strings, in a class whose main hazard is already mismatched strings. A small lambda keeps the target property checked by the compiler.

Deriving the exported key from the C# name by lowering its first letter would save one more argument, and it would be right for these four. I leave both spellings explicit. The comment in the connect flag's setter tells readers that the key and the event name must be edited together on a rename, and that advice stays accurate when both strings sit side by side in one call. A hidden naming rule would be harder to find from the Export attribute.

For the getters a helper is not worth its weight. A conditional expression says the same thing on one line: the delay getters return the wrapped delay or 0, and the flag getters return the wrapped flag only if a connection is held, which is false otherwise. The remarks about the delay reading as 0 and about the two delays sharing no state still hold, so they stay beside the shortened returns.

Take a stored connect delay of 5. Writing 5 today finds the values equal and skips the block; under the new lines Equals returns true and the method returns without calling the delegate. Writing 6 today raises the pair for afterConnectMacroDelay around the assignment, then PropertyChanged with AfterConnectMacroDelay. The new call does the same four things in the same order, and the getter then returns 6. Likewise, writing true over a false disconnect flag yields one key-value pair for beforeDisconnectMacroEnterAfterCommand and one event.

The case with no wrapped connection needs care, because the getters tolerate it and the setters do not. Today a write dereferences terminalConnection in the comparison and throws a NullReferenceException before any notification. With the new call the current value is read as an argument, so the same exception occurs before ChangeMacroSetting is entered, and again nothing has been announced. Silently ignoring such a write would be a behaviour change, and this work is not the place for it.

If the wrapped setter itself throws, WillChangeValue has already run and DidChangeValue has not, both now and afterwards. I do not add a finally block, since that would alter what observers see on failure. The only new runtime cost is a delegate created per call, even for a repeated value, and that is negligible for settings that are probably edited from a form.

Other parts of this partial class raise OnPropertyChanged themselves with their own names, and ConnectionModel holds a TerminalConnectionModel. Neither is affected: OnPropertyChanged keeps its signature, and the four public properties keep their names, types and Export keys. The new method is private, so nothing outside the class can come to rely on it. I still have to check that no other part of the class already declares a member called ChangeMacroSetting, though a clash would show up at compile time. The remark that describes the form for new settings gains a sentence pointing macro settings to the shared method.

A test should pin each of the four properties separately, because the remaining risk is a wrong key or a wrong target in one call. For each, it should write a different value and check that the wrapped property changed, that its twin did not, and that one key-value change and one PropertyChanged arrive with the right spellings. It should then repeat the write and expect silence. Reading with a null connection should give 0 for the delays and false for the flags, and writing should still throw.

@@ -68,6 +68,22 @@
         }
 
         /// <summary>
+        /// Shared write sequence of the macro settings. An equal value is ignored. Otherwise the
+        /// store happens between the key-value calls, and PropertyChanged is raised last.
+        /// </summary>
+        private void ChangeMacroSetting<T>(string key, string name, T current, T value, Action<T> store)
+            where T : struct, IEquatable<T>
+        {
+            if (!current.Equals(value))
+            {
+                WillChangeValue(key);
+                store(value);
+                DidChangeValue(key);
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         /// Exposed to Objective-C under the key acceptResizeRequestsFromServer. This string must
         /// match the one passed to WillChangeValue and DidChangeValue in the setter, or observers
         /// bound to this key are not told of the change.
@@ -117,28 +133,16 @@
         {
             get
             {
-                if (this.terminalConnection != null)
-                {
-                    return this.terminalConnection.AfterConnectMacroDelay;
-                }
-                else
-                {
-                    // With no wrapped connection the delay reads as 0.
-                    return 0;
-                }
+                // With no wrapped connection the delay reads as 0.
+                return (this.terminalConnection != null) ? this.terminalConnection.AfterConnectMacroDelay : 0;
             }
             set
             {
                 // Integers compare by value. Writing 5 over a stored 5 is ignored, while writing 5
                 // over a stored 6 produces one key-value pair and one
                 // PropertyChanged("AfterConnectMacroDelay").
-                if (this.terminalConnection.AfterConnectMacroDelay != value)
-                {
-                    WillChangeValue("afterConnectMacroDelay");
-                    this.terminalConnection.AfterConnectMacroDelay = value;
-                    DidChangeValue("afterConnectMacroDelay");
-                    OnPropertyChanged("AfterConnectMacroDelay");
-                }
+                ChangeMacroSetting("afterConnectMacroDelay", "AfterConnectMacroDelay",
+                    this.terminalConnection.AfterConnectMacroDelay, value, v => this.terminalConnection.AfterConnectMacroDelay = v);
             }
         }
 
@@ -147,26 +151,14 @@
         {
             get
             {
-                if (this.terminalConnection != null)
-                {
-                    return this.terminalConnection.AfterConnectMacroEnterAfterCommand;
-                }
-                else
-                {
-                    return false;
-                }
+                return this.terminalConnection != null && this.terminalConnection.AfterConnectMacroEnterAfterCommand;
             }
             set
             {
                 // Same write-through pattern as the other flags. Only the key string and the event
                 // name differ, and both must be edited together if the property is renamed.
-                if (this.terminalConnection.AfterConnectMacroEnterAfterCommand != value)
-                {
-                    WillChangeValue("afterConnectMacroEnterAfterCommand");
-                    this.terminalConnection.AfterConnectMacroEnterAfterCommand = value;
-                    DidChangeValue("afterConnectMacroEnterAfterCommand");
-                    OnPropertyChanged("AfterConnectMacroEnterAfterCommand");
-                }
+                ChangeMacroSetting("afterConnectMacroEnterAfterCommand", "AfterConnectMacroEnterAfterCommand",
+                    this.terminalConnection.AfterConnectMacroEnterAfterCommand, value, v => this.terminalConnection.AfterConnectMacroEnterAfterCommand = v);
             }
         }
 
@@ -295,28 +287,16 @@
         {
             get
             {
-                if (this.terminalConnection != null)
-                {
-                    // Reads the disconnect delay directly. This value is independent of
-                    // AfterConnectMacroDelay, and the two share no state here.
-                    return this.terminalConnection.BeforeDisconnectMacroDelay;
-                }
-                else
-                {
-                    return 0;
-                }
+                // Reads the disconnect delay directly. This value is independent of
+                // AfterConnectMacroDelay, and the two share no state here.
+                return (this.terminalConnection != null) ? this.terminalConnection.BeforeDisconnectMacroDelay : 0;
             }
             set
             {
                 // Same equality test as the connect delay: a repeated value raises no
                 // notification, and any int is accepted.
-                if (this.terminalConnection.BeforeDisconnectMacroDelay != value)
-                {
-                    WillChangeValue("beforeDisconnectMacroDelay");
-                    this.terminalConnection.BeforeDisconnectMacroDelay = value;
-                    DidChangeValue("beforeDisconnectMacroDelay");
-                    OnPropertyChanged("BeforeDisconnectMacroDelay");
-                }
+                ChangeMacroSetting("beforeDisconnectMacroDelay", "BeforeDisconnectMacroDelay",
+                    this.terminalConnection.BeforeDisconnectMacroDelay, value, v => this.terminalConnection.BeforeDisconnectMacroDelay = v);
             }
         }
 
@@ -325,26 +305,14 @@
         {
             get
             {
-                if (this.terminalConnection != null)
-                {
-                    return this.terminalConnection.BeforeDisconnectMacroEnterAfterCommand;
-                }
-                else
-                {
-                    return false;
-                }
+                return this.terminalConnection != null && this.terminalConnection.BeforeDisconnectMacroEnterAfterCommand;
             }
             set
             {
                 // The enter-after-command flag for the disconnect macro has its own key. Changing
                 // the connect macro's flag does not notify observers of this one.
-                if (this.terminalConnection.BeforeDisconnectMacroEnterAfterCommand != value)
-                {
-                    WillChangeValue("beforeDisconnectMacroEnterAfterCommand");
-                    this.terminalConnection.BeforeDisconnectMacroEnterAfterCommand = value;
-                    DidChangeValue("beforeDisconnectMacroEnterAfterCommand");
-                    OnPropertyChanged("BeforeDisconnectMacroEnterAfterCommand");
-                }
+                ChangeMacroSetting("beforeDisconnectMacroEnterAfterCommand", "BeforeDisconnectMacroEnterAfterCommand",
+                    this.terminalConnection.BeforeDisconnectMacroEnterAfterCommand, value, v => this.terminalConnection.BeforeDisconnectMacroEnterAfterCommand = v);
             }
         }
 
@@ -729,6 +697,7 @@
         /// A new setting added to this class should follow the same form: an Export key, a
         /// null-guarded getter with a default, and a setter with an equality test, a matching
         /// WillChangeValue/DidChangeValue pair and a final OnPropertyChanged with the C# name.
+        /// A macro setting gets that setter sequence from ChangeMacroSetting.
         /// </summary>
         [Export("colorANSIWhite")]
         public string ColorANSIWhite
